A float field adds two stored numbers as plain doubles and writes out whatever comes back, so a total can carry binary noise: 0.1 and 0.2 add up to 0.30000000000000004, although nobody entered more than one decimal. Code that creates a float field should be able to say how many decimals its totals keep, from 0 to 15, with any other number refused. The limit should hold for every total, including one where only a single side has a number. Fields created without it must total exactly as they do today, and nothing about saved definitions should change.

NormalizeValue reads both sides with ParseDouble and, when both are valid and filled, hands leftValue.Value + rightValue.Value straight to FormatDouble. No step between the addition and the text says how precise the total should be. Doubles cannot hold most decimal fractions exactly, so the error of the addition goes along with the result. How much of it shows depends on how FormatDouble prints, which I have not checked, but the number passed to it is already off.

The field itself cannot work out the right precision. One field may hold weights with three decimals, another hours with one, and a total that is exact for the first is noise for the second. So I want the creator of the definition to state it. I add a constructor that takes the options plus a totalDecimals number, and a read-only TotalDecimals property that is null unless that constructor was used. Rounding every float total to some fixed number of places would be shorter, but it would change the totals of fields that exist today, and the parameterless constructor is what most code uses, including a calculated float field that delegates its own totals to NormalizeValue.

The allowed range is 0 to 15 because that is what Math.Round accepts for a double. Without my own check, a bad value would surface only when the first total is computed, far from the code that chose it. The constructor therefore throws ArgumentOutOfRangeException at once. I round midpoints away from zero, since that is what people expect of a total on paper, whereas the default of Math.Round goes to the even digit.

The rounding has to apply to every way out of the method, not only to the addition. If only the sum were rounded, a group with 0.125 and a blank would show three decimals while its neighbour with two numbers showed two. So all five returns go through one helper, FormatTotal, which rounds when there is both a number and a limit, and otherwise passes the value on to FormatDouble untouched. A blank total stays a blank, because the helper never calls Math.Round without a value.

With 0.1 and 0.2, the present lines give FormatDouble 0.30000000000000004. With a limit of 2 it receives 0.3, and without a limit it still receives 0.30000000000000004. With 0.125 and a blank right side, FormatDouble gets 0.125 today; with a limit of 2 it gets 0.13, and without one 0.125 as before.

One small trap is a tiny negative total. Rounding -0.001 to two places gives negative zero, which some runtimes print with a minus sign. Adding 0.0 to the rounded value turns it into an ordinary zero, so the helper does that and says why. This happens only when a limit is set, so the default path keeps even that detail as it is.

There is a limitation worth writing into the comments. NormalizeValue takes two values at a time, so a column is probably totalled by feeding each result into the next call, and each step is then rounded. Starting from 1 with a limit of 2, adding 0.004 again and again stays at 1 forever. The limit should thus be no lower than the number of decimals people actually enter; its purpose is to remove noise, not to coarsen data. The constructor that takes stored pairs leaves TotalDecimals null, so a definition rebuilt from storage has no limit. I accept that here, because writing a new pair would alter the saved form.

Tests should pin the sum of 0.1 and 0.2 with a limit of 2, a lone 0.125 on either side, two blanks with a limit, and -0.001 coming out as a plain zero. They should also check that -1 and 16 are refused while 0 and 15 are accepted, and that a definition from the older constructors has a null TotalDecimals and the same totals as before.

@@ -25,6 +25,21 @@
         /// </summary>
         /// <param name="options">The FieldDefinitionOptions to specify for this FieldDefinition.</param>
         public FieldDefinition_Float(FieldDefinitionOptions options) : base(options) { }
+
+        /// <summary>
+        /// Initializes a new instance of the FieldDefinition_Float class whose totals are rounded.
+        /// </summary>
+        /// <param name="options">The FieldDefinitionOptions to specify for this FieldDefinition.</param>
+        /// <param name="totalDecimals">The number of decimals that totals keep, from 0 to 15. It should not
+        /// be lower than the number of decimals entered, because every addition is rounded.</param>
+        public FieldDefinition_Float(FieldDefinitionOptions options, int totalDecimals) : this(options)
+        {
+            if (totalDecimals < 0 || totalDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalDecimals), totalDecimals, "The number of decimals must be from 0 to 15.");
+            }
+            TotalDecimals = totalDecimals;
+        }
         #endregion
         internal FieldDefinition_Float(System.Collections.Generic.IEnumerable<IdPair> parameters) : base(parameters) { }
 
@@ -46,6 +61,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the number of decimals that totals are rounded to, or null if they are not rounded.
+        /// This setting is not part of the stored definition.
+        /// </summary>
+        public int? TotalDecimals { get; }
+
         internal override bool IsAdditive
         {
             get { return true; }
@@ -54,7 +75,7 @@
         /// <summary>
         /// Adds the two stored numbers when both read as valid; a blank side yields the other, and
         /// if either side is invalid only the valid side is kept (the right side when neither is
-        /// valid).
+        /// valid). The result is rounded to TotalDecimals when that is set.
         /// </summary>
         internal override string NormalizeValue(string left, string right)
         {
@@ -66,17 +87,27 @@
                 {
                     if (!leftValue.HasValue)
                     {
-                        return FormatDouble(rightValue);
+                        return FormatTotal(rightValue);
                     }
                     if (!rightValue.HasValue)
                     {
-                        return FormatDouble(leftValue);
+                        return FormatTotal(leftValue);
                     }
-                    return FormatDouble(leftValue.Value + rightValue.Value);
+                    return FormatTotal(leftValue.Value + rightValue.Value);
                 }
-                return FormatDouble(leftValue);
+                return FormatTotal(leftValue);
             }
-            return FormatDouble(rightValue);
+            return FormatTotal(rightValue);
+        }
+
+        private string FormatTotal(double? total)
+        {
+            if (total.HasValue && TotalDecimals.HasValue)
+            {
+                // Adding 0.0 turns a negative zero left by the rounding into a plain zero.
+                total = Math.Round(total.Value, TotalDecimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+            }
+            return FormatDouble(total);
         }
     }
 }
